The office-document tests only exercise Word files. The spreadsheet branch that loading an office document takes is never run, so a fault that writes the wrong key, or writes nothing, would go unnoticed. The registry setup also lives inside a single test and assumes it is the first to touch the registry. A second registry test could then inherit values left behind. Office documents are also missing from the save-a-copy check. The suite should cover spreadsheets, give each registry test a clean starting point, and check that office files are attached to their container and can be saved.

The office test today does its own registry setup inline. It points MONO_REGISTRY_PATH at a fresh temporary file and opens SOFTWARE\Classes under LocalMachine. It links ".doc" to Word.Document.8 and creates the Word.Document.8 and Excel.Sheet.8 keys. Its comment says the variable is set before any registry access, so the keys start empty. After loading report.doc it checks that BrowserFlags is -2147483612 and EditFlags is 0x00010000 on the Word key. It also checks that the Excel key has no values, which its comment reads as proof that only the "doc" branch ran.

That last check is the only sign that a second, Excel branch exists, and no test ever takes it. If the spreadsheet path stopped writing to the registry, or wrote to the Word key, every current test would still pass. This is the gap I want to close: a test that loads a spreadsheet and shows the Excel key receiving values while the Word key stays untouched.

The inline setup gets in the way of a second registry test. The claim that the keys start empty only holds while one test touches the registry. The registry store is probably opened once per process, and a later change to MONO_REGISTRY_PATH may not move it. If the Word test runs before a new Excel test, Word.Document.8 would already hold BrowserFlags and EditFlags. A check that the Word key stays empty would then fail depending on test order. Asserting on keys whose contents depend on which test ran first is not acceptable.

So I move the setup into a shared helper that both office tests call. It still sets the environment variable and opens SOFTWARE\Classes. It links both ".doc" to Word.Document.8 and ".xls" to Excel.Sheet.8, and it drops both ProgID keys with DeleteSubKeyTree(name, false). Passing false means a missing key is not an error. Each test then creates Word.Document.8 and Excel.Sheet.8 afresh and knows they are empty, whatever ran before. I considered giving every test its own ProgID names to avoid sharing. That cannot work, because the loading code decides which ProgID to write under. The tests have to reset the real names.

Linking ".xls" in the shared helper is harmless for the Word test. The dialog logic follows the ProgID of the file's own extension, so an extra mapping for another extension should not change what a .doc load does. The existing Word assertions on BrowserFlags, EditFlags and the empty Excel key stay exactly as they are. I only rewrite the helper comment, since the old "before any registry access" wording stops being the mechanism that makes the keys empty.

For the new spreadsheet test I am careful about what I assert. I know the Word values precisely from the existing test, but nothing in these lines tells me which flags the Excel branch writes. Inventing exact numbers could encode a wrong expectation. I therefore check that the Excel key gains at least one value and that the Word key has none. That is the mirror image of the existing Word test, and it is enough to show the right branch ran. I use lower case "sheet.xls". The picture test already shows that the choice of document type ignores case, but I do not know whether the branch inside the office document does too. Upper case would make the test depend on something I cannot confirm.

Both office tests gain a check after loadFile that the document's Parent is the container it was given. Today the Word test only checks the detached state after clearFile: Parent is null and the container has no controls. That is weak on its own. A document that was never attached would pass it just as well. Asserting Assert.Same(container, doc.Parent) before clearing makes the later checks meaningful. For the Word case the test then goes from the container holding the document after load to the container being empty after clear.

The save test is called bothKindsSaveACopyOnlyOnce and loops over "scan.png" and "page.html". Its comment explains that the files hold plain text, so saveFile copies bytes without reading the image, and that it runs without a container or a load. Office documents go through the same createDocument factory, and saveFile needs no registry or container there. So I add "report.doc" and "sheet.xls" to the array and rename the test to everyKindSavesACopyOnlyOnce. I also widen the comment to say that no office program is opened either. Each name still gets its own temp directory from tempFile. For "report.doc", the first saveFile to a fresh path should return true and the copy should read "report.doc". The second call to the same path should return false, as it does for the other two kinds.

As examples: under the present lines, loading sheet.xls is never attempted, so nothing checks that the Excel key gains values. Under the new lines, the spreadsheet test loads it and expects Excel.Sheet.8 to have a non-empty value list and Word.Document.8 an empty one. It then expects a null Parent and an empty container after clearFile. If the Word test ran first, the Word key would otherwise still hold BrowserFlags = -2147483612. The helper's DeleteSubKeyTree call removes it, and the recreated key starts with no values.

No production code changes. The added tests depend only on calls the file already makes on DocumentBase and Panel, plus the standard RegistryKey API that the file already imports through Microsoft.Win32, so no new import is needed. The one renamed test is not referenced anywhere else.

@@ -18,6 +18,22 @@
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(dir);
             return Path.Combine(dir, name);
+        }
+
+        private static RegistryKey officeClasses()
+        {
+            // Once the registry store is open, a later change to MONO_REGISTRY_PATH may not take
+            // effect, so tests can share one store. The ProgID keys are therefore dropped here, and
+            // the keys each test creates afterwards start empty whatever ran before.
+            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", tempFile("registry"));
+            RegistryKey classes = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Classes");
+            // The default values link the extensions to the ProgIDs that CloseFileOpenDialog
+            // follows.
+            classes.CreateSubKey(".doc").SetValue("", "Word.Document.8");
+            classes.CreateSubKey(".xls").SetValue("", "Excel.Sheet.8");
+            classes.DeleteSubKeyTree("Word.Document.8", false);
+            classes.DeleteSubKeyTree("Excel.Sheet.8", false);
+            return classes;
         }
 
         [Fact]
@@ -42,11 +58,11 @@
         }
 
         [Fact]
-        public void bothKindsSaveACopyOnlyOnce()
+        public void everyKindSavesACopyOnlyOnce()
         {
-            // The contents are plain text, so saveFile copies the bytes without reading the image,
-            // and it runs without any container or load.
-            foreach (string name in new[] { "scan.png", "page.html" })
+            // The contents are plain text, so saveFile copies the bytes without reading the image
+            // or opening an office program, and it runs without any container or load.
+            foreach (string name in new[] { "scan.png", "page.html", "report.doc", "sheet.xls" })
             {
                 string file = tempFile(name);
                 File.WriteAllText(file, name);
@@ -63,12 +79,7 @@
         [Fact]
         public void officeFileSetsRegistryAndClearDetaches()
         {
-            // This is set before any registry access so the keys created below start empty.
-            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", tempFile("registry"));
-            RegistryKey classes = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Classes");
-            // The default value links the extension to the ProgID that CloseFileOpenDialog
-            // follows.
-            classes.CreateSubKey(".doc").SetValue("", "Word.Document.8");
+            RegistryKey classes = officeClasses();
             RegistryKey word = classes.CreateSubKey("Word.Document.8");
             RegistryKey excel = classes.CreateSubKey("Excel.Sheet.8");
             string file = tempFile("report.doc");
@@ -78,6 +89,7 @@
             Panel container = new Panel();
             doc.setContainer(container);
             doc.loadFile();
+            Assert.Same(container, doc.Parent);
             Assert.Equal(-2147483612, word.GetValue("BrowserFlags"));
             Assert.Equal(0x00010000, word.GetValue("EditFlags"));
             // The Excel key staying empty shows that only the "doc" branch ran.
@@ -87,5 +99,28 @@
             Assert.Null(doc.Parent);
             Assert.Empty(container.Controls);
         }
+
+        [Fact]
+        public void spreadsheetSetsOnlyExcelKeyAndClearDetaches()
+        {
+            RegistryKey classes = officeClasses();
+            RegistryKey word = classes.CreateSubKey("Word.Document.8");
+            RegistryKey excel = classes.CreateSubKey("Excel.Sheet.8");
+            string file = tempFile("sheet.xls");
+            File.WriteAllText(file, "sheet");
+
+            DocumentBase doc = DocumentBase.createDocument(file);
+            Panel container = new Panel();
+            doc.setContainer(container);
+            doc.loadFile();
+            Assert.Same(container, doc.Parent);
+            Assert.NotEmpty(excel.GetValueNames());
+            // The Word key staying empty shows that only the Excel branch ran.
+            Assert.Empty(word.GetValueNames());
+
+            doc.clearFile();
+            Assert.Null(doc.Parent);
+            Assert.Empty(container.Controls);
+        }
     }
 }
